The ad manager for this puzzle group does not remember what a player has already earned. Once a puzzle is marked solved, skipping it again still raises both the global score and the group score. Asking for a hint that was already unlocked plays another rewarded ad. The free-skip counter can also fall below zero, and then neither the free-skip box nor the ad warning opens.

Wanted:
- A solved puzzle can still have its answer shown, but it never scores twice.
- An unlocked hint is given again without an ad.
- The free-skip count never goes negative.

Today every path that rewards the player writes its key, and the skip paths change the score, without first checking what is stored. The skip reward appears twice with the same steps. One copy is the Finished case of AdCallbackforskip. The other is SkipPuzzle. Each hides the answer panel, hint, hint-ads, skip and bulb objects, shows ShowAnswer and RewardPanel, and plays the reward sound. Each then sets "p" plus the puzzle number to 1 and adds one to ScoreKeeper.score and to IndexController9.level9score. Neither one reads the "p" key first. Nothing in these lines stops a second skip on the same puzzle.

Here is a concrete case. On scene 13 the puzzle number is 13 minus 11, which is 2, so the solved key is "p2". Say "p2" is already 1, ScoreKeeper.score is S and level9score is L. Calling SkipPuzzle again gives S+1 and L+1 and rewrites "p2" as 1. A second finished skip ad does exactly the same. The player is paid twice for one puzzle. If the group score is compared against a puzzle count elsewhere, it can probably end up higher than the number of puzzles.

The hint side has a related gap. AdCallbackhandlerforhint writes "P" plus the puzzle number plus "CLICK1" on both Finished and Skipped, so scene 12 writes "P1CLICK1". ShowAdForHint never reads that key. HintController9 calls ShowAdForHint, and that call probably happens each time the player taps for the hint. So a player who has already paid with an ad is sent through another ad, or sees the warning box if no ad is ready.

The free-skip helpers have the third weakness. DecrementCounter always subtracts one and saves the result under "FREESKIPCOUNTER". ShowFreeSkipWarning opens FreeSkipBox when the count is above zero and SkipAdWarning when it is exactly zero. A negative count opens neither, and the current comment says so openly. One extra decrement, such as a double tap on a button that is probably wired to DecrementCounter, is enough to make the skip button do nothing. Because the negative value is saved, it stays that way across sessions.

I want one place that knows the puzzle number and the two keys. Each reward path should read its key before it pays out. I will add a small private PuzzleNumber helper that returns Application.loadedLevel-11. HintKey and SolvedKey build "P" + n + "CLICK1" and "p" + n from it. IsHintUnlocked and IsPuzzleSolved read those keys and compare the stored value to 1, which is the only value these lines ever write. The key strings stay exactly as they are. Saved progress from earlier sessions is still read correctly, and any other script that probably reads "p2" or "P1CLICK1" keeps working.

I could simply add the solved check at both scoring sites, keeping the two copies of the skip steps. The SkipPuzzle comment already warns that the two must be kept in sync by hand, and that warning is a sign of the problem. So I will split the steps into RevealAnswer, which does only the UI and sound, and ApplySkip. ApplySkip first records whether the puzzle was solved, then reveals the answer. It writes the solved key and adds to both scores only if the puzzle was not solved before. The Finished case and SkipPuzzle will both call ApplySkip, so they cannot drift apart again. The comment about keeping them in sync becomes false, so I will replace it.

An already-solved puzzle still gets the full reveal: the answer shows, the panels change and the reward sound plays. I considered skipping the UI entirely in that case. But then a player who reopens a solved puzzle and presses skip would see nothing happen, and that is worse. So only the scoring is guarded. In the scene 13 example with "p2" at 1, SkipPuzzle now shows the answer and leaves the scores at S and L. With "p2" unset, the scores become S+1 and L+1 and "p2" becomes 1, exactly as before.

ShowAdForSkip gets the same check before it asks for an ad. If the puzzle is already solved, it calls ApplySkip directly, which reveals the answer without scoring, and it returns without showing a video. It makes no sense to make a player watch a rewarded ad for a reward they cannot receive. Without this check, an unready ad would also show the warning box for nothing. For unsolved puzzles the path through Advertisement.IsReady("rewardedVideo") and the callback is unchanged.

The hint callback's Finished and Skipped cases become one shared UnlockHint helper. It sets the hint key and calls FinallyGiveHint on HintController9, the same two steps in the same order. ShowAdForHint checks IsHintUnlocked before anything else. If the hint is already unlocked, it calls FinallyGiveHint directly and returns. On scene 12 with "P1CLICK1" at 1, the player used to watch another ad or got the warning box. Now the hint appears at once.

This does change what the HintController9 caller observes. In the unlocked case FinallyGiveHint now runs inside the ShowAdForHint call instead of later from an ad callback. The call still compiles and still leads to the hint being given. It still has to be checked that FinallyGiveHint is safe to run when the hint panel is already on screen. It probably only activates objects, so running it twice should be harmless. The call with an empty placement and the failure path that opens warningbox stay as they are.

For the free-skip counter, DecrementCounter subtracts only while the count is above zero and otherwise holds it at zero. It still saves the value under "FREESKIPCOUNTER" straight afterwards, so the stored format does not change. ShowFreeSkipWarning changes its second test from equal to zero to at most zero. A count that is already negative in saved data from an earlier session then opens SkipAdWarning instead of nothing, and the comment is rewritten to match. A positive count still opens FreeSkipBox only. Zero still opens SkipAdWarning only.

I am leaving one question open on purpose. DecrementCounter could refuse to decrement on a solved puzzle. But I cannot be sure of the order in which the free-skip button calls DecrementCounter and SkipPuzzle. If SkipPuzzle runs first, such a check would always see the puzzle as solved, and the free skip would never be charged. So the counter logic stays independent of the solved state, and only the clamp is added.

The header comment says the finished skip ad and SkipPuzzle run identical steps. It has to say instead that they share one routine, that an already-solved puzzle is never scored again, and that an unlocked hint is given without an ad. Otherwise the first thing a reader sees would be wrong.

A test should pin down these cases:
- An unsolved puzzle skipped once raises both scores by one and sets the "p" key.
- A second skip, through SkipPuzzle or through a finished skip ad, leaves both scores unchanged but still activates ShowAnswer and RewardPanel.
- ShowAdForSkip on a solved puzzle shows no ad.
- ShowAdForHint with the "CLICK1" key set gives the hint without asking for an ad.
- DecrementCounter at zero leaves the counter and the saved value at zero.
- ShowFreeSkipWarning at minus one opens SkipAdWarning.

@@ -2,8 +2,9 @@
  * Controls the hint and skip rewarded ads for another puzzle group, applying each ad's result in a
  * callback given through ShowOptions. Keys use the scene index minus 11, which keeps the hint
  * flag, the solved flag and IndexController9.level9score on one puzzle number. A finished skip ad
- * and SkipPuzzle run identical UI and scoring steps. The free-skip helpers share and save
- * Givefreeskip.skipcounter.
+ * and SkipPuzzle share ApplySkip, which always reveals the answer but scores a puzzle only once.
+ * A hint that is already unlocked is given again without an ad. The free-skip helpers share and
+ * save Givefreeskip.skipcounter, which never drops below zero.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -25,6 +26,13 @@
 	
 	public void ShowAdForHint()
 	{
+		// A hint the player already paid for is given straight away, with no second ad.
+		if(IsHintUnlocked())
+		{
+			HintController.GetComponent<HintController9>().FinallyGiveHint();
+			return;
+		}
+		
 		// An unready ad opens the warning box and skips the callback entirely.
 		if(Advertisement.IsReady())
 		{
@@ -49,14 +57,12 @@
 			
 			// Offset 11: scene 12 writes "P1CLICK1". Both Finished and Skipped lead to
 			// HintController9 giving the hint.
-			PlayerPrefs.SetInt("P" + (Application.loadedLevel-11).ToString() + "CLICK1", 1);
-			HintController.GetComponent<HintController9>().FinallyGiveHint();
+			UnlockHint();
 			break;
 			
 		case ShowResult.Skipped:
 			
-			PlayerPrefs.SetInt("P" + (Application.loadedLevel-11).ToString() + "CLICK1", 1);
-			HintController.GetComponent<HintController9>().FinallyGiveHint();
+			UnlockHint();
 			break;
 			
 		case ShowResult.Failed:
@@ -68,6 +74,13 @@
 
 	public void ShowAdForSkip()
 	{
+		// A solved puzzle cannot earn anything more, so reveal its answer without an ad.
+		if(IsPuzzleSolved())
+		{
+			ApplySkip();
+			return;
+		}
+		
 		if(Advertisement.IsReady("rewardedVideo"))
 		{
 			var options = new ShowOptions {
@@ -88,19 +101,8 @@
 		{
 		case ShowResult.Finished:
 			
-			AnswerPanel.SetActive(false);
-			Hint.SetActive(false);
-			Hintads.SetActive(false);
-			ShowAnswer.SetActive(true);	
-			Skip.SetActive(false);
-			bulbwithoutads.SetActive(false);
-			RewardPanel.SetActive(true);
-			RewardPanel.GetComponent<AudioSource>().Play();
-			
-			// Scene 13 marks "p2" solved, and both the global and level-9 scores go up by one.
-			PlayerPrefs.SetInt("p" + (Application.loadedLevel-11).ToString(), 1);
-			ScoreKeeper.score = ScoreKeeper.score +1;
-			IndexController9.level9score = IndexController9.level9score+1;
+			// Same routine as SkipPuzzle: scene 13 marks "p2" solved and scores only the first time.
+			ApplySkip();
 			break;
 			
 		case ShowResult.Skipped:	
@@ -124,14 +126,14 @@
 	public void ShowFreeSkipWarning()
 	{
 		
-		// Positive opens the free-skip box and zero opens the ad warning. A negative count opens
-		// neither.
+		// Positive opens the free-skip box. Zero, or a negative count left in old saved data,
+		// opens the ad warning.
 		if(Givefreeskip.skipcounter > 0)
 		{
 			FreeSkipBox.SetActive(true);
 		}
 		
-		if(Givefreeskip.skipcounter == 0)
+		if(Givefreeskip.skipcounter <= 0)
 		{
 			SkipAdWarning.SetActive(true);
 		}
@@ -139,14 +141,59 @@
 	
 	public void DecrementCounter()
 	{
-		Givefreeskip.skipcounter = Givefreeskip.skipcounter-1;
+		// The count stops at zero, so an extra tap can never leave the skip button dead.
+		if(Givefreeskip.skipcounter > 0)
+		{
+			Givefreeskip.skipcounter = Givefreeskip.skipcounter-1;
+		}
+		else
+		{
+			Givefreeskip.skipcounter = 0;
+		}
 		// The new count is stored at once under the shared "FREESKIPCOUNTER" key.
 		PlayerPrefs.SetInt("FREESKIPCOUNTER" , Givefreeskip.skipcounter);
 	}
 	
 	public void SkipPuzzle()
 	{
-		// Matches the Finished case of AdCallbackforskip step for step, so keep both in sync.
+		// Shares ApplySkip with the Finished case of AdCallbackforskip.
+		ApplySkip();
+	}
+	
+	private int PuzzleNumber()
+	{
+		// Offset 11 keeps the hint key, the solved key and IndexController9.level9score aligned.
+		return Application.loadedLevel-11;
+	}
+	
+	private string HintKey()
+	{
+		return "P" + PuzzleNumber().ToString() + "CLICK1";
+	}
+	
+	private string SolvedKey()
+	{
+		return "p" + PuzzleNumber().ToString();
+	}
+	
+	private bool IsHintUnlocked()
+	{
+		return PlayerPrefs.GetInt(HintKey(), 0) == 1;
+	}
+	
+	private bool IsPuzzleSolved()
+	{
+		return PlayerPrefs.GetInt(SolvedKey(), 0) == 1;
+	}
+	
+	private void UnlockHint()
+	{
+		PlayerPrefs.SetInt(HintKey(), 1);
+		HintController.GetComponent<HintController9>().FinallyGiveHint();
+	}
+	
+	private void RevealAnswer()
+	{
 		AnswerPanel.SetActive(false);
 		Hint.SetActive(false);
 		Hintads.SetActive(false);
@@ -155,8 +202,20 @@
 		bulbwithoutads.SetActive(false);
 		RewardPanel.SetActive(true);
 		RewardPanel.GetComponent<AudioSource>().Play();
-		
-		PlayerPrefs.SetInt("p" + (Application.loadedLevel-11).ToString(), 1);
+	}
+	
+	private void ApplySkip()
+	{
+		// The answer is always shown, but a puzzle already marked solved is never scored again.
+		bool alreadySolved = IsPuzzleSolved();
+		RevealAnswer();
+		
+		if(alreadySolved)
+		{
+			return;
+		}
+		
+		PlayerPrefs.SetInt(SolvedKey(), 1);
 		ScoreKeeper.score = ScoreKeeper.score +1;
 		IndexController9.level9score = IndexController9.level9score+1;
 	}
